A team member only tells the rest of the program whether they are disqualified or eliminated. Nobody outside the class can ask which exit from play put them out. Worse, listeners hear about an exit when it happens but nothing when it is undone, so anything showing a member's status can stay out of date after a cancellation. We want the exit that currently excludes a member to be readable, and interested code to be told whenever that exclusion begins, changes or ends, with the situation before and after. Existing flags and notifications must keep working as they do.

The class holds two private-ish pieces of state, `_disqualificationEvent` and `_eliminationEvent`, and everything outside sees them only as booleans. `IsElimine` is true when the member is disqualified or when an elimination is stored. That answers whether someone is out, but not because of which exit, even though the object that knows the answer is sitting in the field.

The second gap is an asymmetry. `EvtSortieDeJeu` stores the exit and then raises `EvenementMembreEquipe`. `DefaireEvtSortieDeJeu` sets the matching field back to null and simply ends. So `IsElimine` can go from true to false with no signal from the member itself. Code that displays the status has to know about the cancellation by some other route, or re-read the flags at the right moment by luck.

Other parts of the program already make decisions on these flags: one screen checks `IsDisqualifie` before it records a disqualification, and another combines `IsDisqualifie` and `IsElimine` for a `Joueur`. Those reads must give the same answers as today, so whatever I introduce sits beside the flags and does not redefine them.

The first piece is a single notion of the exit that counts. I want `SortieExclusion` to return the disqualification if there is one, otherwise the elimination, otherwise null. Disqualification comes first because the present code already ranks it that way: a disqualified member counts as eliminated, while the reverse is not true. With that in place `IsElimine` is just the question of whether `SortieExclusion` is non-null, which has the same truth value as the old condition in all four combinations of the two fields.

The second piece is a notification, `ExclusionChangee`, raised when that exit is no longer the same object as before. The tempting shortcut is to raise `EvenementMembreEquipe` again from the undo path. I reject it because its subscribers receive the exit itself and have no way to tell a cancellation from a fresh occurrence. Statistics would probably count the same exit twice. A separate event leaves every current subscriber with exactly the calls it gets now.

Sending only the triggering exit as the argument would be too thin. After an undo, the listener would hold a cancelled exit and still need to work out what it means. So the arguments carry the exit that excluded the member before and the one that excludes them afterwards, either of which may be null. `IsReintegration` is true when nothing excludes the member any more, which is the case a display cares about most.

Take a member with no exits who receives an elimination E. Today `IsElimine` becomes true and `EvenementMembreEquipe` goes out with E. When E is cancelled, `IsElimine` returns to false in silence. With the new behaviour the first step also raises `ExclusionChangee` with null before and E after, and the cancellation raises it with E before and null after, so `IsReintegration` is true. The flags hold the same values at each step as they do now.

Now take E followed by a disqualification D, then D cancelled. Today `IsDisqualifie` goes false, true, false while `IsElimine` stays true throughout once E is recorded. The new event reports null to E, E to D, then D to E. That last one matters: the member is no longer disqualified but is still out, so `IsReintegration` is false. A notification based only on `IsElimine` would have missed both the second and the third step.

The reverse order is the quiet case. If D comes first and E second, `SortieExclusion` is D before and after, so nothing is announced even though `_eliminationEvent` has been filled. Neither boolean changes there, so silence is right. In general the comparison fires exactly when one of the two flags changes, because a kept exit is never replaced directly by another of the same kind.

That rule about keeping the first exit of each kind has a consequence I leave alone. If a second elimination arrives while one is stored, it is not kept, so cancelling the first lifts the exclusion and cancelling the second matches no field. The notification follows this faithfully: the first cancellation is reported, the second is not. Remembering every exit would mean new serialized state and different flag values, which is another decision and not part of this need.

Order inside `EvtSortieDeJeu` deserves care. I raise the new event right after the field is set, before `EvenementMembreEquipe`. If it came last, a general listener that cancelled the exit from its handler would cause a report of E to null, and the outer call would then see null on both sides and never report null to E. Raising it first keeps the reports in the order the state really moves. The price is that a subscriber hears of the exclusion before the general listeners have done their work, and one that throws would keep them from being called, so the comment on the event states the order.

On the undo side the call belongs in `DefaireEvtSortieDeJeu`, next to the lines that clear the fields, and not in `OnEvenementHistoAnnule`. Both methods are virtual and are overridden in subclasses, and `Entraineur` calls the base version of the former directly. Placing the notification where the state changes means it follows any path that reaches that code. It still has to be checked that the `Joueur` overrides leave no state half updated when the event goes out; at that point the base code has already set `IsEnJeu` to false.

Persistence is the other constraint. The existing event is marked `[field: NonSerialized]`, so members are evidently meant to be serialized, and subscribers must not be dragged along. The new event gets the same marking. `SortieExclusion` is computed and not stored, and the arguments object lives only for the duration of the call, so a saved member has the same fields as before. Subscribers therefore need to attach again after loading, just as they must for `EvenementMembreEquipe`.

Tests should use a small concrete member and record the calls. They should pin down null to E and back, E then D then D cancelled, D then E with only one report, and a repeated elimination with no second report. Each should also assert `IsDisqualifie`, `IsElimine` and `SortieExclusion` after the step, and that `EvenementMembreEquipe` fires once per recorded exit and never on a cancellation. One last case should cancel the exit from inside an `EvenementMembreEquipe` handler and check that the two exclusion reports arrive in order.

@@ -65,7 +65,22 @@
 			get
 			{
 				// A disqualified member also counts as eliminated.
-				return (IsDisqualifie || _eliminationEvent != null);
+				return (SortieExclusion != null);
+			}
+		}
+
+		/// <summary>
+		/// obtient la sortie de jeu qui exclut actuellement le membre, null s'il n'est pas exclu.
+		/// La disqualification l'emporte sur l'élimination
+		/// </summary>
+		public SortieDeJeuEventArgs SortieExclusion
+		{
+			get
+			{
+				if (_disqualificationEvent != null)
+					return _disqualificationEvent;
+
+				return _eliminationEvent;
 			}
 		}
 
@@ -138,6 +153,14 @@
 		public event EventHandler<BaseEventArgs> EvenementMembreEquipe;
 
 		/// <summary>
+		/// Evenement levé quand la sortie de jeu qui exclut le membre change : nouvelle exclusion,
+		/// passage de l'élimination à la disqualification, ou annulation d'une sortie.
+		/// Pour une nouvelle sortie, il est levé avant EvenementMembreEquipe
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ExclusionChangeeEventArgs> ExclusionChangee;
+
+		/// <summary>
 		/// Créer un évènement de sortie de jeu pour le joueur, prévenir les statistiques puis les contrôleurs par
 		/// l'évènement EvenementJoueur et si le joueur a du être sorti pour des raisons
 		/// automatique, le dire à periode aussi
@@ -146,6 +169,8 @@
 		/// <param name="rep"></param>
 		public virtual void EvtSortieDeJeu(SortieDeJeuEventArgs evtSDJ)
 		{
+			SortieDeJeuEventArgs ancienneSortie = SortieExclusion;
+
 			// Only the first exit of each kind is kept. A later one still reaches the listeners
 			// but does not replace it.
 			if (evtSDJ.Type == TypeEvtSortieDeJeu.Disqualification && _disqualificationEvent == null)
@@ -153,6 +178,10 @@
 			else if (evtSDJ.Type == TypeEvtSortieDeJeu.Elimination && _eliminationEvent == null)
 				_eliminationEvent = evtSDJ;
 
+			// Raised before the general event: one of its listeners may undo this exit, and the
+			// changes must be reported in the order they happen.
+			NotifierExclusion(ancienneSortie);
+
 			if (EvenementMembreEquipe != null)
 				EvenementMembreEquipe(this, evtSDJ);
 		}
@@ -163,12 +192,17 @@
 			if (evtSDJ.MembreEquipe is Joueur)
 				(evtSDJ.MembreEquipe as Joueur).IsEnJeu = false;
 
+			SortieDeJeuEventArgs ancienneSortie = SortieExclusion;
+
 			// Only the field matching this very event is cleared.
 			if (evtSDJ == _eliminationEvent)
 				_eliminationEvent = null;
 
 			if (evtSDJ == _disqualificationEvent)
 				_disqualificationEvent = null;
+
+			// The member may still be excluded by the other kind of exit.
+			NotifierExclusion(ancienneSortie);
 		}
 
 		/// <summary>
@@ -184,6 +218,22 @@
 				// car le joueur sort automatiquement, il faut updater son Etat et s'il faut aller à la mort subite
 				DefaireEvtSortieDeJeu(sender, e as SortieDeJeuEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// prévenir que l'exclusion du membre a changé, seulement si la sortie qui l'exclut n'est plus la même
+		/// </summary>
+		/// <param name="ancienneSortie">la sortie qui excluait le membre avant le changement, ou null</param>
+		private void NotifierExclusion(SortieDeJeuEventArgs ancienneSortie)
+		{
+			SortieDeJeuEventArgs nouvelleSortie = SortieExclusion;
+
+			// An elimination recorded after a disqualification, for example, changes nothing.
+			if (nouvelleSortie == ancienneSortie)
+				return;
+
+			if (ExclusionChangee != null)
+				ExclusionChangee(this, new ExclusionChangeeEventArgs(ancienneSortie, nouvelleSortie));
 		}
 
 		#endregion
@@ -238,4 +288,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Décrit un changement de la sortie de jeu qui exclut un membre d'une équipe
+	/// </summary>
+	internal class ExclusionChangeeEventArgs : EventArgs
+	{
+		public ExclusionChangeeEventArgs(SortieDeJeuEventArgs ancienneSortie, SortieDeJeuEventArgs nouvelleSortie)
+		{
+			AncienneSortie = ancienneSortie;
+			NouvelleSortie = nouvelleSortie;
+		}
+
+		/// <summary>
+		/// La sortie qui excluait le membre avant le changement, null s'il n'était pas exclu
+		/// </summary>
+		public SortieDeJeuEventArgs AncienneSortie { get; private set; }
+
+		/// <summary>
+		/// La sortie qui exclut le membre après le changement, null s'il n'est plus exclu
+		/// </summary>
+		public SortieDeJeuEventArgs NouvelleSortie { get; private set; }
+
+		/// <summary>
+		/// Plus aucune sortie n'exclut-elle le membre ?
+		/// </summary>
+		public Boolean IsReintegration
+		{
+			get
+			{
+				return (NouvelleSortie == null);
+			}
+		}
+	}
 }
